The arena manager has no way to unlock an arena. Other code has to reach into the entries and flip `Unlocked` by hand. That change is written to prefs only when the manager is disabled, so a crash or force-quit loses it. If the manager is disabled before `Start` has run, it overwrites saved progress with the inspector defaults.

Wanted:
- Arenas can be unlocked by index or by name, and the change is saved at once.
- Interested code is told when an arena becomes unlocked.
- Callers can count the unlocked arenas and pick a random one among them.
- The saved format stays exactly as it is.

Today the manager's whole persistence story lives in two places. `Start` seeds the "Arenas" int array from the inspector flags when no key exists, reads it back, and copies each saved value onto the matching entry, bounded by both lengths. `OnDisable` writes every entry's `Unlocked` flag back as 1 or 0 under the same key. There is no other write. Anything that unlocks an arena during play, like mission or survival progress, can only set `arenas[i].Unlocked = true` directly and hope `OnDisable` runs. If the process dies first, the unlock is gone.

The second problem is quieter. `OnDisable` writes whatever the entries currently hold, whether or not `Start` ever loaded the saved states. If the component is disabled or destroyed before its first `Start`, the entries still hold the inspector values. For the usual scene setup that is Bellwood City and Desert Canyon unlocked, Space Station and Volcano Core locked. Those defaults are written over the player's saved array. A player who had unlocked Space Station loses it.

I want a small unlock API on the manager that persists immediately, without touching the stored format. The key stays "Arenas", the value stays an int array indexed like the `arenas` array, and 1 still means unlocked. Anything else would strand existing saves. So the index-based saving, and its caveat about reordering, stay exactly as they are. I only move that code into a reusable method.

To do that, I split the body of `Start` after the dictionary fill into a load method, and the body of `OnDisable` into a public save method. The load method keeps the first-run seeding and the length-bounded copy unchanged. It is guarded by a non-serialized `statesLoaded` flag so it runs once per instance. Every new entry point except the save method calls it before reading or changing the flags. That way an `Unlock` that arrives from another script's `Awake`, before this manager's `Start`, still sees the saved states rather than inspector defaults. When `Start` then calls it again, nothing happens. The seeding step reuses the save method, since seeding means writing the current flags, and the current flags are still the inspector values at that point.

`OnDisable` now loads before it saves. When `Start` has run, the load is a no-op and the behaviour is what it was. When it has not, the saved array is read into the entries and written straight back, so saved progress survives instead of being replaced. One edge case changes: a flag set directly on an entry before `Start` and before any load is now overwritten by the saved value rather than persisted. I accept that. Direct field writes before the manager has loaded were never reliable, and the new `Unlock` handles this case properly.

`Unlock(int)` returns false for an index outside the array, loads if needed, and returns true without saving or notifying when the arena is already unlocked. Otherwise it sets the flag, saves at once, and raises a static `ArenaUnlocked` event with the entry. The event is static because the manager already exposes static state (`Manager`, `Arenas`) and survives scene loads. UI or reward code can subscribe without first locating the instance. `Action<ArenaEntry>` comes from `System`, which the file already imports.

`Unlock(string)` resolves the name with `Array.FindIndex` over this instance's own `arenas` array, not through the static `Arenas` dictionary. That dictionary may still hold entries from an earlier instance. It also keeps the later entry when two share a name, and it gives no index to save by. `FindIndex` returns the first match and -1 when nothing matches, and the index overload already treats -1 as out of range and returns false.

For counting and random selection, `GetUnlockedCount` walks the array after loading. `GetRandomUnlocked` picks a position among the unlocked entries and returns the matching one, or null when none are unlocked. The random call must be written as `UnityEngine.Random.Range`, because with both `UnityEngine` and `System` imported a bare `Random` is ambiguous. The int overload excludes the maximum, so a count of 2 gives picks 0 or 1. Game and mission code currently pick a stage with `Random.Range(0, Arena.Arenas.Count)`, which includes locked arenas. I leave those callers alone, but they can switch to this method when locked stages should be skipped.

Take the usual four arenas with a fresh save. Under the present lines, setting `arenas[2].Unlocked = true` changes only memory, and the saved array stays [1,1,0,0] until `OnDisable`. Under the new lines, `Unlock("Space Station")` finds index 2, sets the flag, writes [1,1,1,0] immediately, and raises `ArenaUnlocked` with that entry. A second call returns true and neither writes nor raises again. `Unlock("Nowhere")` returns false and writes nothing.

With the same defaults, `GetUnlockedCount()` is 2. `GetRandomUnlocked()` returns Bellwood City or Desert Canyon and never Space Station or Volcano Core. With every arena locked, it returns null rather than throwing. Callers should probably check for that.

Nothing existing changes shape. `GetName`, `GetIndex`, `GetArena`, `Main`, the dictionary fill in `Start`, and the public fields keep their signatures and results. Existing tests that read `GetName(2)`, `GetIndex(2)`, and the dictionary identity of Desert Canyon get the same values. A test that sets `arenas[2].Unlocked` directly still sees it through `GetArena(2)`. The save method is public, so such code can also flush explicitly.

Tests should pin down several things. Unlock by index and by name writes the int array at once. Repeated unlocks fire the event once. Unknown names and out-of-range indexes return false. Disabling before `Start` leaves an existing saved array intact. The count is correct, and random selection only ever yields unlocked entries and yields null when none are unlocked.

@@ -19,6 +19,12 @@
 	[NonSerialized]
 	public static System.Collections.Generic.Dictionary<string, ArenaEntry> Arenas 
 		= new System.Collections.Generic.Dictionary<string, ArenaEntry>();
+	
+	// Raised once each time an arena goes from locked to unlocked through Unlock().
+	public static event Action<ArenaEntry> ArenaUnlocked;
+	
+	[NonSerialized]
+	private bool statesLoaded = false;
 
 #region Standard Functions
 	#region Function: Awake()
@@ -47,45 +53,69 @@
 		foreach(ArenaEntry a in arenas)
 			Arenas[a.Name] = a;
 		
-		int[] UnlockedStates = null;	
+		LoadUnlockedStates();
+    }
+
+	#endregion   
+	
+	#region Function: OnDisable()
+	// -----------------------------------------------------------------
+    // Name : OnDisable()
+	// Desc : 
+	// -----------------------------------------------------------------
+	public virtual
+	void OnDisable () {
+		// Loads first if Start never ran, so disabling early cannot overwrite saved progress
+		// with the inspector Unlocked flags.
+		LoadUnlockedStates();
+		SaveUnlockedStates();
+	}
+
+	#endregion 
+#endregion
+
+#region Persistence Functions
+	#region Function: LoadUnlockedStates()
+	// -----------------------------------------------------------------
+	// Name : LoadUnlockedStates()
+	// Desc : Reads the saved unlock states once; later calls do nothing.
+	// -----------------------------------------------------------------
+	protected virtual
+	void LoadUnlockedStates () {
+		if(statesLoaded)
+			return;
 		
 		// Only on first run: the saved array is seeded from the inspector Unlocked flags, so the
 		// read below always finds a value.
 		if(SecurePrefs.HasKey("Arenas") == false)
-		{
-			UnlockedStates = new int[arenas.Length];
-			for(int i = 0; i < arenas.Length; i++)
-				UnlockedStates[i] = (arenas[i].Unlocked) ? 1 : 0;		
-			
-			ArrayPrefs.SetIntArray("Arenas", UnlockedStates);
-		}
-		
-		UnlockedStates = ArrayPrefs.GetIntArray("Arenas");
+			SaveUnlockedStates();
+		
+		int[] UnlockedStates = ArrayPrefs.GetIntArray("Arenas");
 		// Bounded by both lengths, so a saved array of a different size never throws. For example,
 		// with 5 arenas and 3 saved states, arenas 3 and 4 keep their inspector value.
 		for(int j = 0; j < arenas.Length && j < UnlockedStates.Length; j++)
-        	arenas[j].Unlocked = UnlockedStates[j] == 1;	
-    }
-
-	#endregion   
-	
-	#region Function: OnDisable()
-	// -----------------------------------------------------------------
-    // Name : OnDisable()
-	// Desc : 
-	// -----------------------------------------------------------------
-	public virtual
-	void OnDisable () {
+        	arenas[j].Unlocked = UnlockedStates[j] == 1;
+		
+		statesLoaded = true;
+	}
+	#endregion
+	
+	#region Function: SaveUnlockedStates()
+	// -----------------------------------------------------------------
+	// Name : SaveUnlockedStates()
+	// Desc : Writes every arena's Unlocked flag to prefs.
+	// -----------------------------------------------------------------
+	public virtual
+	void SaveUnlockedStates () {
 		// Saved by arena index, so reordering the arenas array moves unlock states onto other
 		// arenas.
 		int[] UnlockedStates = new int[arenas.Length];
 		for(int i = 0; i < arenas.Length; i++)
-			UnlockedStates[i] = (arenas[i].Unlocked) ? 1 : 0;		
+			UnlockedStates[i] = (arenas[i].Unlocked) ? 1 : 0;
 		
 		ArrayPrefs.SetIntArray("Arenas", UnlockedStates);
 	}
-
-	#endregion 
+	#endregion
 #endregion
 
 #region Dynamic Functions
@@ -105,6 +135,63 @@
 	public virtual 
 	ArenaEntry GetArena(int iVal) {
 		return(arenas[iVal]);
+	}
+	#endregion 
+	
+	#region Function: Unlock()
+	// -----------------------------------------------------------------
+	// Name : Unlock()
+	// Desc : Unlocks an arena and saves the unlock states at once.
+	//        Returns false if no such arena exists.
+	// -----------------------------------------------------------------
+	public virtual
+	bool Unlock (int iVal) {
+		if(iVal < 0 || iVal >= arenas.Length)
+			return(false);
+		
+		LoadUnlockedStates();
+		ArenaEntry arena = arenas[iVal];
+		if(arena.Unlocked)
+			return(true);
+		
+		arena.Unlocked = true;
+		SaveUnlockedStates();
+		if(ArenaUnlocked != null)
+			ArenaUnlocked(arena);
+		return(true);
+	}
+	public virtual
+	bool Unlock (string sName) {
+		// Looks in this manager's own array; with duplicate names the first entry wins.
+		return(Unlock(Array.FindIndex(arenas, a => a.Name == sName)));
+	}
+	#endregion
+	
+	#region Function: GetUnlockedCount()
+	// -----------------------------------------------------------------
+	// Name : GetUnlockedCount()
+	// Desc : Counts the unlocked arenas and picks a random one of them.
+	// -----------------------------------------------------------------
+	public virtual
+	int GetUnlockedCount () {
+		LoadUnlockedStates();
+		int count = 0;
+		foreach(ArenaEntry a in arenas)
+			if(a.Unlocked)
+				count++;
+		return(count);
+	}
+	public virtual
+	ArenaEntry GetRandomUnlocked () {
+		int count = GetUnlockedCount();
+		if(count == 0)
+			return(null);
+		
+		int pick = UnityEngine.Random.Range(0, count);
+		foreach(ArenaEntry a in arenas)
+			if(a.Unlocked && pick-- == 0)
+				return(a);
+		return(null);
 	}
 	#endregion 
 #endregion
